Fetching marketplace orders through `Cs` and `Pz` always looks back exactly 14 days, so a shop that was offline longer, or is connected for the first time, cannot bring in its older orders. Let each connection choose the look-back with an `orderDays` setting, up to 90 days. Unset or non-positive values keep 14, and no single query may cover a longer range than today. When a look-back other than 14 is used, the result message should state it. Both pulls also stop silently at a page limit; the message should warn that orders may be missing.

Both order pulls have the look-back written into them. `Cs` computes `start` as `end.AddDays(-14)`, and `Pz` formats `DateTime.Now.AddDays(-14)` straight into its request. Nothing in the connection config can influence either number. An order that is 20 days old therefore never reaches the program if nobody fetched during the first two weeks of its life.

The second gap sits in the same loops. `Cs` reads at most 20 pages of 100 rows and `Pz` at most 10 pages of 100 orders. A short page ends the loop, but so does the page counter, and the code after the loop does not tell the two apart. A truncated result is reported with the same sentence as a complete one. This becomes more pressing once people can ask for more days, so I want to handle both together.

The setting belongs in the config object `t`, which both handlers already receive and which carries the other per-connection choices. I call it `orderDays`. A value of zero or less means the default of 14, which also covers an absent key, since `Int` probably yields 0 for one. Anything above 90 is brought down to 90. I still have to check that the settings screen offers the field and that saving the config keeps it.

The simplest approach would be to replace the 14 with the configured number and leave the rest alone. I don't like that for two reasons. The services may well restrict how wide a date range one query can have, and the present code only shows that 14 days is the range being used. A single wide query would also have to share one page allowance, so 60 days of orders would hit the limit far sooner than 14 days do now.

So I split a long look-back into windows of at most 14 days, newest first, and give each window its own page allowance. No request then asks for a wider range than the current one. With `orderDays` unset there is exactly one window, from 14 days ago until now, so the requests have the same shape as they have today.

The windows must not overlap. In `Cs` each row adds a line and an amount to the order held in `map`, so a row returned by two windows would double that line and inflate the order total. The two services also take dates differently: `Cs` sends a time down to the second through `Iso`, while `Pz` sends only a day. The window helper therefore takes the distance between one window's start and the next older window's end, one second for `Cs` and one day for `Pz`.

Take `orderDays` of 30 at noon on 31 March 2024. Today `Cs` ignores it and asks once, for 17 March 12:00:00 to 31 March 12:00:00. With windows it asks for that range first, then 3 March 11:59:59 to 17 March 11:59:59, and finally 1 March 12:00:00 to 3 March 11:59:58. Every second of the 30 days falls into one window only.

For `Pz` at the same moment the ranges are 17 to 31 March, 2 to 16 March, and 1 March alone. That last window is why the helper's loop has to continue while `end >= first` and not merely while it is greater. With a strict comparison the oldest day would be dropped, because the remaining end equals the limit exactly. With one-second steps and the default 14 days, the next end lies one second before the limit, so no extra window appears.

For the structure, I move each paging loop into its own method, `CsReadOrders` and `PzReadOrders`, which read one window and return whether the page limit ended it. Nesting the existing loops inside a window loop would also work, but it would push already deep code one level further and need a flag set at the right moment. With a method, a short page returns false and running out of pages returns true. `map` and `all` are passed in, so an order whose rows fall into two windows is still collected under one entry in `Cs`.

The limit signal is deliberately cautious. If the last allowed page happens to be full and there is nothing after it, the method still returns true, because only a further request could settle the matter. The wording therefore says that some orders may be missing, not that they are. Suppose `Pz` has 1300 orders in its window: today it reads 1000 and reports 1000 orders fetched, full stop. Afterwards it reports the same count followed by the warning. That applies to the default look-back too, and it is an intended difference.

The message is assembled in `Orders`, so that is where the extra information goes. It gains two optional parameters, the number of days and the limit flag. Another marketplace handler calls it with three arguments and must keep its present text, which the defaults guarantee. The look-back is mentioned only when it differs from 14, so 35 orders over 30 days read as fetched "(son 30 gün)", while a connection without the setting sees the familiar sentence. Showing the effective number also makes the upper bound visible: someone who enters 365 sees 90 in the reply.

Storing still happens once, after every window has been read. If a request in the third window throws, the exception leaves the handler before `Orders` is reached, just as a failing later page does now. I considered storing after each window so that partial progress survives, but then a failure would leave a half-filled list behind an error message, and the current all-or-nothing behaviour is easier to reason about.

The cost is bounded. Ninety days give seven windows for either service, so the worst case is 140 requests for `Cs` and 70 for `Pz`, and normally far fewer because a quiet window ends at its first short page. That is slow but predictable, and it is the main reason for having an upper bound at all. One small side effect in `Pz` is that the dates are fixed before paging starts, so a pull that runs across midnight no longer changes its range between pages.

Tests should pin the window helper first, with an injected or tolerated current time: one window for 14 days, one shorter window for 7, and three gap-free, non-overlapping windows for 30 with both step sizes, including the single oldest day. Then `MarketOrderDays` should give 14 for 0 and for -5, 30 for 30, and 90 for 365. Finally, with canned responses, a full last page should produce the warning, a short page should not, and `Orders` called with three arguments should return today's text unchanged.

@@ -6,6 +6,8 @@
  * handler by key; handlers build requests, page through results, and normalise rows with Order and
  * MpLine. G, N and Arr read loosely shaped JSON responses by trying several candidate keys.
  * Missing settings stop a call early through Need, and service errors surface as UserError.
+ * The order pulls in this file look back `orderDays` days (14 when unset, 90 at most) and read
+ * that span in windows of at most 14 days.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +390,44 @@
             return MpJson(Label(key), r, hint);
         }
 
+        // How many days an order pull looks back when `orderDays` is not set, and the most it may
+        // look back.
+        private const int MarketOrderDaysDefault = 14;
+        private const int MarketOrderDaysMax = 90;
+        // The widest date range sent in one order query. Longer look-backs are split.
+        private const int MarketOrderWindowDays = 14;
+
+        /// <summary>
+        /// Reads the `orderDays` setting. Zero or less gives the default, and values above the
+        /// maximum are lowered to it: 30 gives 30, 0 gives 14, 365 gives 90.
+        /// </summary>
+        private static int MarketOrderDays(JObj t)
+        {
+            long days = t.Int("orderDays");
+            if (days <= 0) return MarketOrderDaysDefault;
+            return (int)Math.Min(days, MarketOrderDaysMax);
+        }
+
+        /// <summary>
+        /// Splits the last `days` days into start/end pairs, newest first. `step` is the smallest
+        /// unit the service distinguishes; each older window ends that much before the newer one
+        /// starts, so no order falls into two windows.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> MarketOrderWindows(int days, TimeSpan step)
+        {
+            List<KeyValuePair<DateTime, DateTime>> list = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime end = DateTime.Now, first = end.AddDays(-days);
+            // An end equal to `first` still counts: with day steps it is the oldest single day.
+            while (end >= first)
+            {
+                DateTime start = end.AddDays(-MarketOrderWindowDays);
+                if (start < first) start = first;
+                list.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+                end = start - step;
+            }
+            return list;
+        }
+
         // Ürünü pazaryerine (varsa) onun kendi kodu ile eşleştirir.
         private static string Code(JObj it, JObj t)
         {
@@ -413,12 +453,17 @@
 
         /// <summary>
         /// Hands the fetched list to MpStoreOrders and returns a count message with the config's
-        /// `orders` array as it stands after storing.
-        /// </summary>
-        private JObj Orders(JObj t, JArr list, string label)
+        /// `orders` array as it stands after storing. The message names the look-back only when
+        /// `days` is given and differs from the default. `cut` adds a warning that a page limit
+        /// ended the reading, so orders may be missing.
+        /// </summary>
+        private JObj Orders(JObj t, JArr list, string label, int days = 0, bool cut = false)
         {
             MpStoreOrders(t, list);
-            return U.O("message", list.Count + " " + label + " siparişi alındı.", "orders", t.Arr("orders"));
+            string span = days > 0 && days != MarketOrderDaysDefault ? " (son " + days + " gün)" : "";
+            string msg = list.Count + " " + label + " siparişi alındı" + span + ".";
+            if (cut) msg += " Sayfa sınırına ulaşıldı, bazı siparişler eksik olabilir.";
+            return U.O("message", msg, "orders", t.Arr("orders"));
         }
 
         private JObj Order(string id, string number, string date, string status, string customer,
@@ -492,9 +537,24 @@
             if (act != "orders") throw new UserError("İşlem bulunamadı.");
             // siparişler
             Dictionary<string, JObj> map = new Dictionary<string, JObj>();
-            DateTime end = DateTime.Now, start = end.AddDays(-14);
-            // At most 20 pages of 100 rows over the last 14 days are read. Paging stops at the
-            // first short page.
+            int days = MarketOrderDays(t);
+            bool cut = false;
+            // Dates are sent to the second, so neighbouring windows lie one second apart.
+            foreach (KeyValuePair<DateTime, DateTime> w in MarketOrderWindows(days, TimeSpan.FromSeconds(1)))
+            {
+                if (CsReadOrders(t, w.Key, w.Value, map)) cut = true;
+            }
+            return Orders(t, new JArr(map.Values.Cast<object>()), "Çiçeksepeti", days, cut);
+        }
+
+        /// <summary>
+        /// Reads the order rows of one date window into `map`, keyed by order id. Returns true when
+        /// the page limit was reached with a full last page, so rows may be missing.
+        /// </summary>
+        private bool CsReadOrders(JObj t, DateTime start, DateTime end, Dictionary<string, JObj> map)
+        {
+            // At most 20 pages of 100 rows are read per window. Paging stops at the first short
+            // page.
             for (int page = 0; page < 20; page++)
             {
                 JArr rows = Arr(CsCall(t, "POST", "/Order/GetOrders",
@@ -527,9 +587,9 @@
                     // The order total accumulates the row totals, rounded after each addition.
                     ord.Set("total", Math.Round(ord.Num("total") + total, 2));
                 }
-                if (rows.Count < 100) break;
-            }
-            return Orders(t, new JArr(map.Values.Cast<object>()), "Çiçeksepeti");
+                if (rows.Count < 100) return false;
+            }
+            return true;
         }
 
         // ------------------------------------------------------------
@@ -597,11 +657,30 @@
             }
             if (act != "orders") throw new UserError("İşlem bulunamadı.");
             JArr all = new JArr();
-            // Reads pages 1 to 10 of 100 orders over the last 14 days. Dates are day-only strings,
-            // and a short page ends the loop.
+            int days = MarketOrderDays(t);
+            bool cut = false;
+            // Dates are sent as whole days, so an older window ends the day before the newer one
+            // starts.
+            foreach (KeyValuePair<DateTime, DateTime> w in MarketOrderWindows(days, TimeSpan.FromDays(1)))
+            {
+                if (PzReadOrders(t, w.Key, w.Value, all)) cut = true;
+            }
+            return Orders(t, all, "Pazarama", days, cut);
+        }
+
+        /// <summary>
+        /// Appends the orders of one date window to `all`. Returns true when the page limit was
+        /// reached with a full last page, so orders may be missing.
+        /// </summary>
+        private bool PzReadOrders(JObj t, DateTime start, DateTime end, JArr all)
+        {
+            string first = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string last = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Reads pages 1 to 10 of 100 orders per window. Dates are day-only strings, and a short
+            // page ends the loop.
             for (int page = 1; page <= 10; page++)
             {
-                JArr rows = Arr(PzCall(t, "POST", "/order/getOrdersForApi", U.O("pageSize", 100L, "pageNumber", (long)page, "startDate", DateTime.Now.AddDays(-14).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "endDate", DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))), "data", "orders");
+                JArr rows = Arr(PzCall(t, "POST", "/order/getOrdersForApi", U.O("pageSize", 100L, "pageNumber", (long)page, "startDate", first, "endDate", last)), "data", "orders");
                 foreach (JObj o in rows.Objs())
                 {
                     JObj ship = o.Obj("shipmentAddress") ?? o.Obj("deliveryAddress") ?? new JObj();
@@ -626,9 +705,9 @@
                     // amount is used when positive. Otherwise the sum of the line totals is used.
                     all.Add(Order(on, G(o, "orderNumber"), G(o, "orderDate", "createdDate"), G(o, "orderStatus", "status"), G(o, "customerName", "shipmentAddress.nameSurname"), G(ship, "addressDetail", "address", "fullAddress"), G(ship, "cityName", "city"), G(ship, "districtName", "district"), N(o, "orderAmount", "totalAmount") > 0 ? N(o, "orderAmount", "totalAmount") : sum, lines));
                 }
-                if (rows.Count < 100) break;
-            }
-            return Orders(t, all, "Pazarama");
+                if (rows.Count < 100) return false;
+            }
+            return true;
         }
 
         // ------------------------------------------------------------
